The new-expense page can only start a blank expense. Unlike the sales page, it cannot open an existing expense for editing or show it as a read-only preview. Even when an id is given, the page still says "Nuevo Egreso" and never receives which expense to load. We want the expense page to accept an optional expense id and an optional preview flag, in the same way the sales page does. Then existing expenses can be edited or previewed from the expense register.

Today NuevoEgreso takes no parameters. It sets the title to "Nuevo Egreso" and renders the "nuevoegreso" view through Theme.GetLayoutTemplateWithView with the "empty" layout. Nothing about a particular expense reaches ViewData, so the view has nothing to load. A URL like Procesos/NuevoEgreso/7 probably still reaches the action through the conventional {controller}/{action}/{id} route, but the 7 is thrown away. The page shows "Nuevo Egreso" with an empty form. NuevaVenta already solves the same need for sales. An attribute route with optional positional segments feeds ViewBag.C_VENTA, switches the title when an id is present, and marks VISTAPREVIA with "*" when the preview segment exists.

I want NuevoEgreso to follow that same pattern rather than invent a new one. The view side probably already reads VISTAPREVIA and a company code the way the sales view does. Reusing the same ViewBag conventions keeps the two screens consistent. The new route is "Procesos/NuevoEgreso/{id?}/{vistaprevia?}". The id goes into ViewBag.C_EGRESO. The title becomes "Editar Egreso" when an id is present. VISTAPREVIA becomes "*" when the second segment is present. ViewBag.C_EMPRESA comes from Session["SESSION_EMPRESA"], as in NuevaVenta, because loading an existing record probably needs the company too. It is null when the session lacks that key. I leave out credit and debit note flags, since those belong to sales documents. The "empty" layout stays, and so does the comment explaining it.

I could have read the id from the query string, or used a separate action for editing. The optional-segment route is what the file already does. It also keeps the plain URL working: Procesos/NuevoEgreso matches the new template with both segments absent. So the existing blank-form entry point keeps its title "Nuevo Egreso", and C_EGRESO stays null. The segments are positional, so a preview needs an id in front of it. Only presence matters, so any value in the second segment turns preview on. One edge case: with both parameters now bindable, a query string ?id=7 on the bare URL probably also binds id and opens edit mode. That seems acceptable and matches how NuevaVenta already behaves.

Here are two examples. Under the present lines, Procesos/NuevoEgreso/7/x probably matches no route and returns a 404. Procesos/NuevoEgreso/7 gives "Nuevo Egreso" with no id in ViewData. Under the new lines, Procesos/NuevoEgreso/7 gives the title "Editar Egreso" with C_EGRESO "7" and VISTAPREVIA unset. Procesos/NuevoEgreso/7/x gives the same plus VISTAPREVIA "*".

A test should pin down four things. The bare URL keeps the "Nuevo Egreso" title with C_EGRESO null. An id switches the title and lands in C_EGRESO as an unparsed string. The preview flag appears only when the second segment exists. C_EMPRESA mirrors the session value, including null. The doc comment gets the same form as NuevaVenta's, so the positional rule is documented where the route is declared.

@@ -116,9 +116,28 @@
             return new ContentResult { Content = Theme.GetLayoutTemplateWithView(this.ViewData, "aceAdmin", "page-sidebar", "registroegresos") };
         }
 
-        public ActionResult NuevoEgreso()
+        /// <summary>
+        /// Both segments are optional but positional, so the preview flag needs an id before it.
+        /// Only presence matters: for Procesos/NuevoEgreso/7, the title becomes "Editar Egreso" and
+        /// C_EGRESO is "7"; for Procesos/NuevoEgreso/7/x, VISTAPREVIA is "*" as well.
+        /// </summary>
+        [Route("Procesos/NuevoEgreso/{id?}/{vistaprevia?}")]
+        public ActionResult NuevoEgreso(string id, string vistaprevia)
         {
             this.ViewBag.Title = "Nuevo Egreso";
+            this.ViewBag.C_EGRESO = id;
+            // Taken from the session, so it is null when the session lacks that key.
+            this.ViewBag.C_EMPRESA = Session["SESSION_EMPRESA"];
+            if (id != null)
+            {
+                // Overrides the default title set above, which is why the default is assigned
+                // first.
+                this.ViewBag.Title = "Editar Egreso";
+            }
+            if (vistaprevia != null)
+            {
+                this.ViewBag.VISTAPREVIA = "*";
+            }
             // This is the only action here that uses the "empty" layout instead of "page-sidebar".
             return new ContentResult { Content = Theme.GetLayoutTemplateWithView(this.ViewData, "aceAdmin", "empty", "nuevoegreso") };
         }
